Looping fake timers on promo packs stop after their first loop. When the countdown of a pack with a fake timer reaches zero while the panel is shown, the offer is treated as expired. The buy button and timer disappear, a windowed promo closes, and the product is marked unavailable. Only a later enable starts a new countdown, and by then the buy button stays hidden.

A looping timer should behave like a loop. When one cycle ends, the next should begin where it ended and keep being saved under the same PlayerPrefs key and format. The offer should stay buyable and visible. Packs with a real expiry, or with a non-positive fake duration, should expire as they do now.

When a product has a nonzero FakeTimerDuration, StartRepeatingUpdateTimeLeft calls SetLoopTimer. SetLoopTimer either reuses the start time saved under "loop_" plus the pack name, if isLoopActive says that loop is still running, or saves the current adjusted time as a new start. In both cases it sets promoEndTime to the start plus the duration in minutes. UpdateTimer then ticks every second and compares promoEndTime with UtcNow plus Game.Instance.TimeOffset. Once the difference is zero or less, it runs the expiry branch. That branch hides the promo display when the panel is a window, cancels the repeating invoke, and sets storeProduct.IsAvailable to false. The availability block after it then hides the buy button and the timer.

That branch makes no distinction between a real expiry and the end of a fake loop. The comment in SetLoopTimer even admits that a new countdown only begins on "the next SetLoopTimer call", and that only happens after the panel is disabled and enabled again. Even then, IsAvailable has already been set to false on the product, so the first tick of the fresh loop hides the buy button again. A "looping" timer therefore turns a standing offer into one that dies after one cycle.

My plan is to treat a positive FakeTimerDuration as a true loop. When the countdown reaches zero, UpdateTimer moves the loop forward, saves the new start, and recomputes timeLeft before it writes the timer text. The expiry branch becomes reachable only for timers that do not loop. The fake timer already overrides ExpireTime completely today, since promoEndTime is replaced by the loop end. So a looping offer never expiring by timer keeps the current rule that the fake timer owns the countdown. I do not bring ExpireTime back into play for these products, because doing so would change which date drives the countdown.

An alternative the code hints at is to call SetLoopTimer again from the expiry branch. At that moment isLoopActive returns false, so SetLoopTimer would save "now" as the new start. Each cycle would then drift by the lag of the tick, up to a second or more. If the app was paused with the panel open, the new loop would start at the resume time rather than on the loop's own schedule. Worse, two panels showing the same pack (the promo window and the store listing both use the same key) would each save a slightly different "now". Instead, the next start is the previous end, or a whole number of durations after the saved start. Both panels then compute the same value and write the same string.

To roll over, I need the start of the current loop in memory. So SetLoopTimer records it in a new field next to promoEndTime, and every write to PlayerPrefs goes through one small saving helper that also updates that field. The parse that isLoopActive and SetLoopTimer each carry today, with the same format string and styles, moves into one helper that reads the key and returns the parsed start. The format string becomes a private constant with a comment saying that saved values depend on it. The stored text is exactly the same as before: the same key, the same "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" pattern, the same InvariantCulture and universal-time styles. Values saved by earlier sessions still parse.

The rollover computes how many whole loops have ended since the recorded start. It floors the elapsed minutes divided by the duration and clamps the result to at least one, which guards against rounding when the tick lands right at the end. It then saves start plus that many durations and sets promoEndTime one duration later. Because the count is floored, the new end is after the current time. This also covers a panel whose invokes did not run for several cycles, with no loop over individual cycles.

A worked example: the duration is 60, the saved start is 12:00:00.000, and a tick arrives at 13:00:00.2. Under the present lines, timeLeft is −0.2 seconds. The timer text is formatted from that negative value, a windowed panel closes, ticking stops, IsAvailable becomes false, and the buy button and timer vanish. Under the new lines, the count is floor(60.003 / 60) = 1, the saved start becomes 13:00:00.000, promoEndTime becomes 14:00, and the text shows roughly 59:59. The button stays, because IsAvailable was never touched.

A second example: the same saved start, but the next tick arrives at 15:30. Today that is again an expiry. Now 210 minutes have passed, three loops have ended, the start moves to 15:00, and 30 minutes remain.

Which timers loop has to be read with care. StartRepeatingUpdateTimeLeft still calls SetLoopTimer whenever FakeTimerDuration is nonzero, and I leave that unchanged. The rollover, however, applies only when the duration is greater than zero. With a negative duration, SetLoopTimer saves now, promoEndTime lands in the past, and the first tick expires the offer exactly as it does today. Rolling over a negative duration would divide by a negative number and never move forward. A duration of zero never reaches SetLoopTimer and counts down to ExpireTime as before.

The expiry condition in UpdateTimer therefore becomes "time left is zero or less and the timer does not loop". It is not enough to rely only on the recomputed timeLeft being positive. A rounding case that leaves it at exactly zero would otherwise still kill a looping offer. With the extra condition, such a tick shows zero once and rolls over on the next tick. The comments on timeLeft and on the expiry branch are updated to say that a looping timer never reaches that branch. The header comment and the SetLoopTimer comment about "the next SetLoopTimer call" are reworded, because both would become false.

Some things stay as they are. SetLoopTimer's choice between reusing an active saved loop and starting a new one at the current time is the same. If the saved value fails to parse, the helper logs "Date is in wrong format." and reports no loop, so a new start is saved, as today. The old early return inside SetLoopTimer's active branch could only run if a string that had just parsed failed to parse a second time. With the shared helper, that case falls through to saving a new start instead of leaving promoEndTime at ExpireTime. In practice this is unreachable.

Callers notice nothing new at the API level. Set keeps its signature, and UIPromoDisplay and the store listing call it as before. The visible difference is that a windowed promo with a looping timer no longer closes itself when a cycle ends, and the product's IsAvailable is no longer cleared by a loop ending. CheckPromoStatus and the per-tick availability copy still react to IsAvailable being changed elsewhere.

A test should set FakeTimerDuration to 60 and seed the key with a start 61 minutes before the adjusted now. It should then check that one UpdateTimer leaves IsAvailable true and rewrites the key to start plus 60 minutes in the same format. A seed 210 minutes back should give start plus 180. Two further tests should pin the unchanged paths: a zero duration with a past ExpireTime must still clear IsAvailable and hide the buy button, and a negative duration must expire on the first tick.

@@ -4,8 +4,9 @@
  * image, fills the texts, wires the buttons, builds the item rows, applies colors and picks the
  * subscription or promo layout. OnEnable fades the panel in and waits until ISet has assigned
  * storeProduct before starting a once-per-second countdown. The countdown can be a looping fake
- * timer whose start time is saved in PlayerPrefs under "loop_" plus the pack name. Offer status
- * events switch the buy button on or off.
+ * timer whose start time is saved in PlayerPrefs under "loop_" plus the pack name; when a loop
+ * runs out while the panel is shown, the next loop starts where the last one ended and the offer
+ * stays available. Offer status events switch the buy button on or off.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,18 @@
 	/// </summary>
 	private string promoPackNameID;
 
+	/// <summary>
+	/// Format of the loop start time saved in PlayerPrefs. Values saved in earlier sessions use
+	/// the same format, so it must not change.
+	/// </summary>
+	private const string LoopDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+	/// <summary>
+	/// Start of the loop that promoEndTime currently counts down to. Only meaningful while a
+	/// looping fake timer is running; set by SetLoopTimer and moved on by RollOverLoop.
+	/// </summary>
+	private System.DateTime loopStartTime;
+
 	void Awake () {
 		// OnEnable uses this widget to start the fade, so it must be cached here first.
 		uiWidget = GetComponent<UIWidget>();
@@ -260,7 +273,8 @@
 
 	void StartRepeatingUpdateTimeLeft () {
 		// The real expiry time is the default; a nonzero FakeTimerDuration overrides it with the
-		// looping timer.
+		// looping timer. Only a positive duration rolls over into new loops; a negative one still
+		// expires on the first tick.
 		promoEndTime = storeProduct.ExpireTime;
 		if (storeProduct.FakeTimerDuration != 0) {
 			SetLoopTimer();
@@ -310,66 +324,114 @@
 		// The loop is active when the saved start time parses and the adjusted time is before
 		// start plus FakeTimerDuration minutes; a start of 12:00 with a duration of 60 stays
 		// active until 13:00.
-		if (PlayerPrefs.HasKey("loop_" + promoPackNameID)) {
-			string lastResetPrefs = PlayerPrefs.GetString("loop_" + promoPackNameID);
-
-			// Both the loop check and the countdown use UTC plus Game.Instance.TimeOffset.
-			System.DateTime timeNow = System.DateTime.UtcNow + Game.Instance.TimeOffset;
-			System.DateTime lastResetDate;
-
-			// The format matches the one SetLoopTimer writes. A value that fails to parse counts
-			// as inactive, so SetLoopTimer then saves a new start time.
-			if (System.DateTime.TryParseExact(lastResetPrefs, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out lastResetDate)) {
-			} else {
-				Debug.LogError("Date is in wrong format.");
-				return false;
-			}
-
-			if (timeNow >= lastResetDate.AddMinutes(storeProduct.FakeTimerDuration)) {
-				return false;
-			}
-
-			return true;
-		} else {
+		System.DateTime lastResetDate;
+		if (!TryGetLoopStart(out lastResetDate)) {
 			return false;
 		}
+
+		// Both the loop check and the countdown use UTC plus Game.Instance.TimeOffset.
+		System.DateTime timeNow = System.DateTime.UtcNow + Game.Instance.TimeOffset;
+
+		if (timeNow >= lastResetDate.AddMinutes(storeProduct.FakeTimerDuration)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the loop start saved for this pack. Returns false when nothing is saved or the saved
+	/// value does not parse.
+	/// </summary>
+	bool TryGetLoopStart (out System.DateTime loopStart) {
+		loopStart = System.DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey("loop_" + promoPackNameID)) {
+			return false;
+		}
+
+		string lastResetPrefs = PlayerPrefs.GetString("loop_" + promoPackNameID);
+
+		// The format matches the one SaveLoopStart writes. A value that fails to parse counts
+		// as inactive, so SetLoopTimer then saves a new start time.
+		if (!System.DateTime.TryParseExact(lastResetPrefs, LoopDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out loopStart)) {
+			Debug.LogError("Date is in wrong format.");
+			return false;
+		}
+
+		return true;
 	}
 
 	void SetLoopTimer () {
 		System.DateTime timeNow = System.DateTime.UtcNow + Game.Instance.TimeOffset;
+		System.DateTime lastResetDate;
 
 		// An active loop keeps its saved end time; otherwise a new loop starts now and is saved.
-		// Each time a loop runs out, the next SetLoopTimer call begins a new countdown.
-		if (isLoopActive()) {
-			string lastResetPrefs = PlayerPrefs.GetString("loop_" + promoPackNameID);
-			System.DateTime lastResetDate;
-
-			if (System.DateTime.TryParseExact(lastResetPrefs, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out lastResetDate)) {
-			} else {
-				Debug.LogError("Date is in wrong format.");
-				return;
-			}
-
-			promoEndTime = lastResetDate.AddMinutes(storeProduct.FakeTimerDuration);
+		// A loop that runs out while the panel is ticking is carried on by RollOverLoop.
+		if (isLoopActive() && TryGetLoopStart(out lastResetDate)) {
+			loopStartTime = lastResetDate;
 		} else {
-			PlayerPrefs.SetString("loop_" + promoPackNameID, timeNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"));
-			PlayerPrefs.Save();
-
-			promoEndTime = timeNow.AddMinutes(storeProduct.FakeTimerDuration);
-		}
+			SaveLoopStart(timeNow);
+		}
+
+		promoEndTime = loopStartTime.AddMinutes(storeProduct.FakeTimerDuration);
+	}
+
+	/// <summary>
+	/// True when the countdown is a looping fake timer that rolls over instead of expiring. A
+	/// negative FakeTimerDuration still expires at once, and a zero one counts down to the real
+	/// expiry time.
+	/// </summary>
+	bool IsLoopingTimer () {
+		return storeProduct.FakeTimerDuration > 0;
+	}
+
+	/// <summary>
+	/// Remembers the loop start and saves it under the pack's loop key, in the stored format.
+	/// </summary>
+	void SaveLoopStart (System.DateTime start) {
+		loopStartTime = start;
+		PlayerPrefs.SetString("loop_" + promoPackNameID, start.ToString(LoopDateFormat));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts the next loop where the finished one ended. Loops that ended while no tick ran are
+	/// skipped whole, so a start of 12:00 with a duration of 60 checked at 15:30 moves to 15:00
+	/// and ends at 16:00. Panels showing the same pack compute the same new start.
+	/// </summary>
+	void RollOverLoop (System.DateTime timeNow) {
+		double duration = storeProduct.FakeTimerDuration;
+
+		// At least one loop has ended, because this only runs once promoEndTime has passed; the
+		// clamp guards against rounding right at the end of a loop.
+		double endedLoops = System.Math.Floor((timeNow - loopStartTime).TotalMinutes / duration);
+		if (endedLoops < 1) {
+			endedLoops = 1;
+		}
+
+		SaveLoopStart(loopStartTime.AddMinutes(endedLoops * duration));
+		promoEndTime = loopStartTime.AddMinutes(duration);
 	}
 
 	void UpdateTimer () {
 		System.DateTime timeNow = System.DateTime.UtcNow + Game.Instance.TimeOffset;
-		// The result goes negative once the end time has passed, which is what triggers the expiry
-		// branch below.
+		// The result goes negative once the end time has passed. For a looping fake timer that
+		// starts the next loop; for any other timer it triggers the expiry branch below.
 		System.TimeSpan timeLeft = promoEndTime- timeNow;
 
+		if (timeLeft.TotalSeconds <= 0 && IsLoopingTimer()) {
+			// The text shows the new loop at once instead of a zero or negative time.
+			RollOverLoop(timeNow);
+			timeLeft = promoEndTime - timeNow;
+		}
+
 		timerText.text = Utils.FormatTime((float)timeLeft.TotalSeconds);
 
 		// On expiry, a windowed panel hides the promo display, ticking stops and the product is
-		// marked unavailable.
-		if (timeLeft.TotalSeconds <= 0) { // expired
+		// marked unavailable. A looping fake timer never expires here, so its offer stays
+		// available and the promo display stays open.
+		if (timeLeft.TotalSeconds <= 0 && !IsLoopingTimer()) { // expired
 			if (isWindowDisplay) {
 				GameManager.Instance.uiScripts.uiPromoDisplay.Hide();
 			}
